When the map camera reaches Asia, every city name pops in at once, yet the cities ignore taps until a wait that began at the tap on the region is over. If the camera is still in World when that wait ends, they do not open at all. I want the names to grow in one after another on arrival, with the cities opening as the last one reaches full size, one second after arrival however Asia was reached. The sequence should replay on each visit and after the behaviour is switched off and on, never leaving names half-sized.

The opening of the region is really two things that do not know about each other. In the Asia state, Update goes through the children tagged cityName and enables any MeshRenderer that is off, so all the names appear in the first frame of that state. The cities themselves depend on timeactive, which is set by the TimeToActive coroutine after wait, one second, counted from the press on the region's collider.

So the player gets a misleading picture. Suppose the camera takes half a second from the tap until Asia is the current state. The names all appear at 0.5 seconds, and timeactive turns true at about 1.0. For the half second between, the names look ready but the cities are not, and nothing on screen says so.

A slower camera gives a worse result. Suppose Asia becomes current only 1.2 seconds after a quick tap. The coroutine sets timeactive at 1.0, while World is still the current state, and the World branch at the end of the next Update sets it back to false. When Asia arrives at 1.2, the names show but the cities stay shut until the player presses the region again. Whether the real animator is that slow still has to be checked, but the code should not depend on it.

The press also starts the coroutine in every frame in which the finger is down over the collider. A press of ten frames leaves ten timers pending. They all write the same value, so that is mostly waste, but none of them is cancelled by a return to World. A timer from an earlier visit can therefore end during the next one and open the cities early.

All of this goes away if the wait is counted from arrival and lives in Update. I keep a sinceArrival float that advances by Time.deltaTime only while Asia is the current state, and timeactive becomes true when it reaches wait. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game holds the wait just as it does now. The press is left with one job, setting the Asia bool, and holding it any longer changes nothing.

I could instead keep the coroutine and store a handle so that it can be stopped. That would cure the pile of timers, but the start would still be the tap, and the names need a progress value each frame anyway. One elapsed time that drives both the names and the opening is simpler than a coroutine running beside a second clock, and the two cannot drift apart.

For the appearance itself I grow the names by scale rather than fade them. These lines only tell me that a name has a Transform and a MeshRenderer; a fade would assume a material with a colour property, or a text component. Scale works for any of them. The cost is that the full size of each name has to be remembered, so Start collects the tagged children and their localScale once, in the branch that runs when the zone is unlocked. A name added to the region later would be missed; I take it that the labels are probably laid out in the scene.

The timing is arranged so that the last name ends exactly with the wait, whatever the number of names. Each takes labelGrowTime, 0.4 seconds, and the end times are spread evenly between 0.4 and 1. With four names the ends are 0.55, 0.7, 0.85 and 1.0 seconds, so the starts are 0.15, 0.3, 0.45 and 0.6. Half a second after arrival the first name is at about 96 percent of its size, the second at 50, the third at about 4 and the fourth still at zero. With a single name, it grows from 0.6 to 1.0. With none, the loop does not run and the cities still open after the second.

At the final step I do not trust the interpolation to give exactly one. Once timeactive is true the factor is simply 1, so each name gets back precisely the scale that was recorded. AdvanceReveal then stops being called for that visit, and nothing here touches the scales while the player is choosing a city.

Order inside the frame matters in two places. The scale is set before the renderer is enabled, otherwise a name could be drawn at full size for one frame before it shrinks. The check on timeactive comes after the reveal has advanced, so the cities open in the same frame in which the last name becomes full size. I keep enabling the renderers in every Asia frame, as now, because hiding them on the way back is probably done elsewhere and they must be turned on again for the next visit.

Resetting belongs in the World branch, where timeactive is cleared today. ResetReveal clears it, puts the elapsed time back to zero and restores all the scales. I do not skip it when the elapsed time is zero: in a paused game the first Asia frame can have a delta of zero, which leaves the names at size zero with no time recorded, and a shortcut would then keep them there. Writing a handful of scales per frame in World is a small price.

World alone is not enough, though. BackButton switches this component off, and a disabled component gets no Update, so a player who goes back in the middle of the reveal could leave names stuck at half size. OnDisable therefore calls the same reset. If the component is switched on again while Asia is still current, the names grow in again and the wait starts over, which seems right for a fresh opening. On a locked map the lists are empty and the call does nothing of note.

Some timing changes are visible and intended. With the half-second camera, the cities open at about 1.5 seconds after the tap instead of 1.0; with the 1.2-second camera they open at about 2.2 instead of not at all. If some other script sets the Asia bool without a press on this collider, the cities now open too, where before they waited for a press. The public fields and the class name stay as they are, so AreaMapScene and BackButton need nothing. The header comment and the remarks on the press and on timeactive describe the old timer, so they have to change, and System.Collections has no use left once the coroutine is gone.

A play mode test should pin down the cases that differ. With four names, it should find the last one at zero and timeactive false half a second after arrival, then all at their recorded scales and timeactive true after a full second. It should hold the camera in World for more than a second after the tap and still see the cities open. It should disable the component mid-reveal and find every name at full size, and it should return to World and check that a second visit starts from nothing again.

@@ -2,10 +2,9 @@
  * Runs the Asia region of the world map menu. It is unlocked only when the player's last unlocked
  * zone is at least 2; otherwise Update does nothing. When unlocked, Update reads the camera menu
  * state and eases pg toward its start or toward pgAsiaPosition. A click or touch on this object's
- * collider sets the Asia bool and starts a timer. In the Asia state the city labels are shown, and
- * once the timer has run out the city colliders are switched on too.
+ * collider sets the Asia bool. Once the Asia state is reached the city labels grow in one after
+ * another, and when the last one has its full size the city colliders are switched on too.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +24,18 @@
     /// the new one.
     /// </summary>
     Vector3 velocity = Vector3.zero;
+    /// <summary>
+    /// Seconds from the arrival in the Asia state until the cities can be tapped.
+    /// </summary>
     float wait = 1f;
+    /// <summary>
+    /// Seconds a single city label takes to grow to its full size. Must not exceed wait.
+    /// </summary>
+    float labelGrowTime = 0.4f;
+    float sinceArrival = 0f;
+    // The two lists run in parallel: each label and the scale it has in the scene.
+    List<Transform> cityLabels = new List<Transform>();
+    List<Vector3> cityLabelScales = new List<Vector3>();
     bool zoneLocked = true;
 
     static int WorldSelectState = Animator.StringToHash("Base Layer.World");
@@ -44,6 +54,15 @@
             GameObject.Find("KOALA_MAP_0003s_0001_Asia_Grigio").SetActive(false);
             GameObject.Find("/BaseMap/Asia/lock_square").SetActive(false);
             zoneLocked = false;
+
+            foreach (Transform child in gameObject.transform)
+            {
+                if (child.tag == "cityName")
+                {
+                    cityLabels.Add(child);
+                    cityLabelScales.Add(child.localScale);
+                }
+            }
         }
     }
 
@@ -82,26 +101,28 @@
         Vector2 v2 = new Vector2(v3.x, v3.y);
 
         // This is true only if OverlapPoint reports this object's own collider at the probe point.
-        // Holding the press starts a new timer every frame.
+        // The press only sends the camera off; the reveal waits for its arrival.
         if (gameObject.GetComponent<Collider2D>() == Physics2D.OverlapPoint(v2))
         {
             CameraMenu.SetBool("Asia", true);
-            StartCoroutine(TimeToActive());
         }
 
         if (currentBaseState.nameHash == AsiaSelectState)
         {
-            foreach (Transform child in gameObject.transform)
+            // The labels are scaled before they are shown, so none flashes up at full size.
+            if (!timeactive)
+                AdvanceReveal();
+
+            foreach (Transform label in cityLabels)
             {
-                if (child.tag == "cityName" && !child.GetComponent<MeshRenderer>().enabled)
-                {
-                    child.gameObject.GetComponent<MeshRenderer>().enabled = true;
-                }
+                MeshRenderer labelRenderer = label.GetComponent<MeshRenderer>();
+                if (!labelRenderer.enabled)
+                    labelRenderer.enabled = true;
             }
         }
 
-        // timeactive becomes true only after the camera has spent the wait time since the tap and
-        // has not returned to World, which would clear it.
+        // timeactive becomes true in the frame in which the last label reaches its full size.
+        // Returning to World clears it.
         if (currentBaseState.nameHash == AsiaSelectState && timeactive )
         {
             GameObject[] cityBox;
@@ -119,15 +140,43 @@
 
         if (currentBaseState.nameHash == WorldSelectState)
         {
-            timeactive = false;
+            ResetReveal();
         }
             
 
     }
 
-    IEnumerator TimeToActive()
+    // No Update runs while the component is off, so a reveal cut short is put right here.
+    void OnDisable()
     {
-        yield return new WaitForSeconds(wait);
-        timeactive = true;
+        ResetReveal();
+    }
+
+    void AdvanceReveal()
+    {
+        sinceArrival += Time.deltaTime;
+        timeactive = sinceArrival >= wait;
+
+        for (int i = 0; i < cityLabels.Count; i++)
+        {
+            // The end times are spread evenly, and the last one falls on the end of the wait.
+            float end = Mathf.Lerp(labelGrowTime, wait, (i + 1f) / cityLabels.Count);
+            float grown = 1f;
+            if (!timeactive)
+                grown = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(end - labelGrowTime, end, sinceArrival));
+
+            cityLabels[i].localScale = cityLabelScales[i] * grown;
+        }
+    }
+
+    void ResetReveal()
+    {
+        timeactive = false;
+        sinceArrival = 0f;
+
+        for (int i = 0; i < cityLabels.Count; i++)
+        {
+            cityLabels[i].localScale = cityLabelScales[i];
+        }
     }
 }
